The seventy-five devil save slots can be written by index but not read back by index. Setting a slot's type or grade takes a zero-based index, but reading it means naming one of 75 separate fields. Any code that walks the save slots in a loop, for example to write them out or show them, has no accessor to call. Save slots should be readable by the same index used to write them, for both type and grade. The results and fallback for bad indexes should match the other getters in this class, so a value round-trips through its index.

This class turns zero-based slot indexes into one-based named fields on cur. A few families here come in pairs. getSoulCoin and setSoulCoin share a mapping, and so do getSoulRuby and setSoulRuby, and getSoulLv and setSoulLv. The comments on the coin and ruby pairs say outright that the two halves must stay in step so a stored value round-trips.

The devil save slots are not among them. setDevilSaveType maps i = 0..74 onto devilSave1Type through devilSave75Type, and setDevilSaveGrade maps the same indexes onto devilSave1Grade through devilSave75Grade. Nothing here reads them back by index. The save/load code calls setDevilSaveGrade(i, grade) with a loop index, and the devil-stone click handler calls setDevilSaveType(saveIndex, boxType). So the program already thinks of save slots by number when it writes them. A reader that wants the same slot must go back to the field names, which for seventy-five slots means seventy-five hand-written references.

The missing piece is a getter for each of the two save families. Each takes i and returns the field that the matching setter writes, for every i the setter accepts. Both families are wide, so these two getters are the largest gap in the file.

I considered replacing the long equality chains with a switch or with some table of delegates, since the chains are what make the file so long. A switch would tidy the code, but it would also rewrite two working setters. That changes nothing a caller sees and makes the new getters differ in shape from every other getter in the class. A delegate table would add state and a startup cost to a class whose comments stress that the methods keep no state of their own. Reflection on field names is fragile and slow, and it would hide the mapping that the comments tell maintainers to keep in step.

So I keep the file's own idiom: a flat if/else-if chain on i, one branch per slot, each returning one field, with a trailing return 0. The new getters then read exactly like getSoulGrade and getDevilEffectData, just longer. A reviewer can check the mapping line by line against the setter right above it.

The return type follows the setter. setDevilSaveType and setDevilSaveGrade both take an int called type and assign it straight to the field. So the fields are probably plain ints, like the devilNType and devilNGrade fields set the same way. Returning int matches getSoulGrade, getDevilEffectData and getDevilBoxEffectData, the other int-valued getters here. If a field turned out to be a wider type the build would flag it at once, but the symmetry with the setters makes that unlikely.

The fallback is the part I want to be most deliberate about. Every getter in the file returns 0 when no branch matches, and the header says so for the whole class. The new getters do the same. With getDevilSaveType(75) or getDevilSaveType(-1), the chain performs all 75 comparisons, matches nothing and returns 0. The setter ignores exactly the same indexes, so setDevilSaveType(75, 3) followed by getDevilSaveType(75) yields 0. That is the same documented behaviour as setSoulCoin(5, x) and getSoulCoin(5). I say this in the comment rather than leave it implied, because a caller can't tell that 0 from a stored 0.

An example makes the pairing concrete. Today, after setDevilSaveType(10, 4), the only way to read the value is cur.devilSave11Type. After the change, getDevilSaveType(10) runs eleven comparisons, matches i == 10 and returns cur.devilSave11Type, which is 4. Likewise setDevilSaveGrade(74, 2) followed by getDevilSaveGrade(74) runs all seventy-five tests, matches the last one and returns devilSave75Grade, which is 2. If other code writes through cur in between, the getter returns whatever that code stored. The header already states this for every getter.

Cost stays the same as the setters: a lookup for i = 74 does 75 comparisons, as setDevilSaveType(74, …) does now. I keep the setters' order exactly, so the cost for each index matches and the two chains can be compared side by side. A maintainer who adds a seventy-sixth slot must change four methods instead of two. I note that in the setters' comments, the same way the soul getters warn about their setters.

Callers see nothing else change. No existing method gets a new signature, result or side effect. The setDevilSaveGrade call in the loader and the setDevilSaveType call in the click handler compile and behave as before. The new names sit beside the existing get/set pairs and follow the class's lower-camel get prefix. Because the class is partial, I still have to check that no other part of DataManager already declares a getDevilSaveType or getDevilSaveGrade. A clash would show up as a duplicate-member error.

Several comments need updating so they stay true. The setDevilSaveType and setDevilSaveGrade summaries currently present those methods as standalone writers. They should name their readers. The inline notes about out-of-range indexes writing nothing should add that the getters read 0 for those same indexes. The file header lists the families and their ranges. It gains one sentence saying that save-slot types and grades are now readable by the index they were written with. The rest of the header, including the note that getters fall back to 0, stays accurate as written.

A test should pin three things. First, for a few indexes across the range, including 0, a middle index and 74, setting then getting the type and the grade returns the stored value. Second, type and grade for the same index are independent: setting the grade of slot 5 leaves getDevilSaveType(5) unchanged. Third, indexes 75 and -1 return 0 from both getters even after a setter call with that index. A sweep over 0..74 that writes i + 1 and reads it back would catch any slip in the hand-written mapping, such as a branch pointing at the wrong field number. That is the real risk in a chain this long.

I leave the other one-way families alone: stone type, devil type, devil grade and devil effect type. They are small, and pairing them is a separate question. Mixing them in would blur this change, which is only about making the seventy-five save slots readable by index.

@@ -6,7 +6,8 @@
  * ranges differ per family: fifty boxes with three effect values each, seventy-five save slots,
  * and three entries each for devils, souls and stones. The methods keep no state of their own, so
  * a getter returns whatever was last stored in the matching field, whether by its paired setter or
- * by any other code writing through cur.
+ * by any other code writing through cur. Devil save slot types and grades can be read back by the
+ * same zero-based index they were written with, so a loop over 0..74 reaches every save slot.
  */
 using UnityEngine;
 
@@ -327,13 +328,15 @@
     /// <summary>
     /// Writes type into one of seventy-five save slots, devilSave1Type through devilSave75Type, for
     /// i = 0..74. This is a wider range than the three devil slots handled by setDevilType.
+    /// getDevilSaveType reads the same fields back by the same index.
     /// </summary>
     public static void setDevilSaveType(int i, int type)
     {
         // This is a linear chain: i = 74 performs 75 comparisons before writing devilSave75Type,
         // while i = 75 or any negative i performs all 75 and writes nothing. setDevilSaveGrade
         // uses the identical 0..74 mapping, so a save slot's type and grade are addressed by the
-        // same index.
+        // same index. getDevilSaveType mirrors this chain and must change with it if a slot is
+        // added; it reads 0 for every index ignored here.
         if (i == 0) cur.devilSave1Type = type;
         else if (i == 1) cur.devilSave2Type = type;
         else if (i == 2) cur.devilSave3Type = type;
@@ -412,6 +415,95 @@
     }
 
     /// <summary>
+    /// Reads back the type of save slot i written by setDevilSaveType: devilSave1Type through
+    /// devilSave75Type for i = 0..74. For example, i = 10 reads devilSave11Type.
+    /// </summary>
+    public static int getDevilSaveType(int i)
+    {
+        // The index mapping mirrors setDevilSaveType one to one, in the same order, so each index
+        // costs the same number of comparisons in both methods.
+        if (i == 0) return cur.devilSave1Type;
+        else if (i == 1) return cur.devilSave2Type;
+        else if (i == 2) return cur.devilSave3Type;
+        else if (i == 3) return cur.devilSave4Type;
+        else if (i == 4) return cur.devilSave5Type;
+        else if (i == 5) return cur.devilSave6Type;
+        else if (i == 6) return cur.devilSave7Type;
+        else if (i == 7) return cur.devilSave8Type;
+        else if (i == 8) return cur.devilSave9Type;
+        else if (i == 9) return cur.devilSave10Type;
+        else if (i == 10) return cur.devilSave11Type;
+        else if (i == 11) return cur.devilSave12Type;
+        else if (i == 12) return cur.devilSave13Type;
+        else if (i == 13) return cur.devilSave14Type;
+        else if (i == 14) return cur.devilSave15Type;
+        else if (i == 15) return cur.devilSave16Type;
+        else if (i == 16) return cur.devilSave17Type;
+        else if (i == 17) return cur.devilSave18Type;
+        else if (i == 18) return cur.devilSave19Type;
+        else if (i == 19) return cur.devilSave20Type;
+        else if (i == 20) return cur.devilSave21Type;
+        else if (i == 21) return cur.devilSave22Type;
+        else if (i == 22) return cur.devilSave23Type;
+        else if (i == 23) return cur.devilSave24Type;
+        else if (i == 24) return cur.devilSave25Type;
+        else if (i == 25) return cur.devilSave26Type;
+        else if (i == 26) return cur.devilSave27Type;
+        else if (i == 27) return cur.devilSave28Type;
+        else if (i == 28) return cur.devilSave29Type;
+        else if (i == 29) return cur.devilSave30Type;
+        else if (i == 30) return cur.devilSave31Type;
+        else if (i == 31) return cur.devilSave32Type;
+        else if (i == 32) return cur.devilSave33Type;
+        else if (i == 33) return cur.devilSave34Type;
+        else if (i == 34) return cur.devilSave35Type;
+        else if (i == 35) return cur.devilSave36Type;
+        else if (i == 36) return cur.devilSave37Type;
+        else if (i == 37) return cur.devilSave38Type;
+        else if (i == 38) return cur.devilSave39Type;
+        else if (i == 39) return cur.devilSave40Type;
+        else if (i == 40) return cur.devilSave41Type;
+        else if (i == 41) return cur.devilSave42Type;
+        else if (i == 42) return cur.devilSave43Type;
+        else if (i == 43) return cur.devilSave44Type;
+        else if (i == 44) return cur.devilSave45Type;
+        else if (i == 45) return cur.devilSave46Type;
+        else if (i == 46) return cur.devilSave47Type;
+        else if (i == 47) return cur.devilSave48Type;
+        else if (i == 48) return cur.devilSave49Type;
+        else if (i == 49) return cur.devilSave50Type;
+        else if (i == 50) return cur.devilSave51Type;
+        else if (i == 51) return cur.devilSave52Type;
+        else if (i == 52) return cur.devilSave53Type;
+        else if (i == 53) return cur.devilSave54Type;
+        else if (i == 54) return cur.devilSave55Type;
+        else if (i == 55) return cur.devilSave56Type;
+        else if (i == 56) return cur.devilSave57Type;
+        else if (i == 57) return cur.devilSave58Type;
+        else if (i == 58) return cur.devilSave59Type;
+        else if (i == 59) return cur.devilSave60Type;
+        else if (i == 60) return cur.devilSave61Type;
+        else if (i == 61) return cur.devilSave62Type;
+        else if (i == 62) return cur.devilSave63Type;
+        else if (i == 63) return cur.devilSave64Type;
+        else if (i == 64) return cur.devilSave65Type;
+        else if (i == 65) return cur.devilSave66Type;
+        else if (i == 66) return cur.devilSave67Type;
+        else if (i == 67) return cur.devilSave68Type;
+        else if (i == 68) return cur.devilSave69Type;
+        else if (i == 69) return cur.devilSave70Type;
+        else if (i == 70) return cur.devilSave71Type;
+        else if (i == 71) return cur.devilSave72Type;
+        else if (i == 72) return cur.devilSave73Type;
+        else if (i == 73) return cur.devilSave74Type;
+        else if (i == 74) return cur.devilSave75Type;
+
+        // Indexes that setDevilSaveType ignores, such as 75 or -1, read as 0, the same as a slot
+        // holding 0.
+        return 0;
+    }
+
+    /// <summary>
     /// Stores the value passed as type into the grade field of devil slot i (0 to 2); for example,
     /// i = 1 writes devil2Grade. Other indexes write nothing.
     /// </summary>
@@ -427,11 +519,12 @@
     /// <summary>
     /// Stores the value passed as type into the grade of save slot i, covering devilSave1Grade
     /// through devilSave75Grade for i = 0..74, the same range as setDevilSaveType.
+    /// getDevilSaveGrade reads the same fields back by the same index.
     /// </summary>
     public static void setDevilSaveGrade(int i, int type)
     {
         // As in setDevilSaveType, the field number is i + 1, and out-of-range indexes, including
-        // 75, fall through every test without writing.
+        // 75, fall through every test without writing; getDevilSaveGrade reads 0 for them.
         if (i == 0) cur.devilSave1Grade = type;
         else if (i == 1) cur.devilSave2Grade = type;
         else if (i == 2) cur.devilSave3Grade = type;
@@ -510,6 +603,94 @@
     }
 
     /// <summary>
+    /// Reads back the grade of save slot i written by setDevilSaveGrade: devilSave1Grade through
+    /// devilSave75Grade for i = 0..74. For example, i = 74 reads devilSave75Grade.
+    /// </summary>
+    public static int getDevilSaveGrade(int i)
+    {
+        // The index mapping mirrors setDevilSaveGrade one to one; type and grade of a save slot
+        // are separate fields, so reading one never depends on the other.
+        if (i == 0) return cur.devilSave1Grade;
+        else if (i == 1) return cur.devilSave2Grade;
+        else if (i == 2) return cur.devilSave3Grade;
+        else if (i == 3) return cur.devilSave4Grade;
+        else if (i == 4) return cur.devilSave5Grade;
+        else if (i == 5) return cur.devilSave6Grade;
+        else if (i == 6) return cur.devilSave7Grade;
+        else if (i == 7) return cur.devilSave8Grade;
+        else if (i == 8) return cur.devilSave9Grade;
+        else if (i == 9) return cur.devilSave10Grade;
+        else if (i == 10) return cur.devilSave11Grade;
+        else if (i == 11) return cur.devilSave12Grade;
+        else if (i == 12) return cur.devilSave13Grade;
+        else if (i == 13) return cur.devilSave14Grade;
+        else if (i == 14) return cur.devilSave15Grade;
+        else if (i == 15) return cur.devilSave16Grade;
+        else if (i == 16) return cur.devilSave17Grade;
+        else if (i == 17) return cur.devilSave18Grade;
+        else if (i == 18) return cur.devilSave19Grade;
+        else if (i == 19) return cur.devilSave20Grade;
+        else if (i == 20) return cur.devilSave21Grade;
+        else if (i == 21) return cur.devilSave22Grade;
+        else if (i == 22) return cur.devilSave23Grade;
+        else if (i == 23) return cur.devilSave24Grade;
+        else if (i == 24) return cur.devilSave25Grade;
+        else if (i == 25) return cur.devilSave26Grade;
+        else if (i == 26) return cur.devilSave27Grade;
+        else if (i == 27) return cur.devilSave28Grade;
+        else if (i == 28) return cur.devilSave29Grade;
+        else if (i == 29) return cur.devilSave30Grade;
+        else if (i == 30) return cur.devilSave31Grade;
+        else if (i == 31) return cur.devilSave32Grade;
+        else if (i == 32) return cur.devilSave33Grade;
+        else if (i == 33) return cur.devilSave34Grade;
+        else if (i == 34) return cur.devilSave35Grade;
+        else if (i == 35) return cur.devilSave36Grade;
+        else if (i == 36) return cur.devilSave37Grade;
+        else if (i == 37) return cur.devilSave38Grade;
+        else if (i == 38) return cur.devilSave39Grade;
+        else if (i == 39) return cur.devilSave40Grade;
+        else if (i == 40) return cur.devilSave41Grade;
+        else if (i == 41) return cur.devilSave42Grade;
+        else if (i == 42) return cur.devilSave43Grade;
+        else if (i == 43) return cur.devilSave44Grade;
+        else if (i == 44) return cur.devilSave45Grade;
+        else if (i == 45) return cur.devilSave46Grade;
+        else if (i == 46) return cur.devilSave47Grade;
+        else if (i == 47) return cur.devilSave48Grade;
+        else if (i == 48) return cur.devilSave49Grade;
+        else if (i == 49) return cur.devilSave50Grade;
+        else if (i == 50) return cur.devilSave51Grade;
+        else if (i == 51) return cur.devilSave52Grade;
+        else if (i == 52) return cur.devilSave53Grade;
+        else if (i == 53) return cur.devilSave54Grade;
+        else if (i == 54) return cur.devilSave55Grade;
+        else if (i == 55) return cur.devilSave56Grade;
+        else if (i == 56) return cur.devilSave57Grade;
+        else if (i == 57) return cur.devilSave58Grade;
+        else if (i == 58) return cur.devilSave59Grade;
+        else if (i == 59) return cur.devilSave60Grade;
+        else if (i == 60) return cur.devilSave61Grade;
+        else if (i == 61) return cur.devilSave62Grade;
+        else if (i == 62) return cur.devilSave63Grade;
+        else if (i == 63) return cur.devilSave64Grade;
+        else if (i == 64) return cur.devilSave65Grade;
+        else if (i == 65) return cur.devilSave66Grade;
+        else if (i == 66) return cur.devilSave67Grade;
+        else if (i == 67) return cur.devilSave68Grade;
+        else if (i == 68) return cur.devilSave69Grade;
+        else if (i == 69) return cur.devilSave70Grade;
+        else if (i == 70) return cur.devilSave71Grade;
+        else if (i == 71) return cur.devilSave72Grade;
+        else if (i == 72) return cur.devilSave73Grade;
+        else if (i == 73) return cur.devilSave74Grade;
+        else if (i == 74) return cur.devilSave75Grade;
+
+        // Fallback for indexes setDevilSaveGrade ignores; callers cannot tell it from a stored 0.
+        return 0;
+    }
+
+    /// <summary>
     /// Stores type as effect kind num (0 to 2) of devil i (0 to 2) in the nine fields
     /// devil1EffectType1 through devil3EffectType3. It uses the same devil-major ordering and index
     /// pairs as getDevilEffectData, so a devil's effect type and effect data are addressed by the
